Reading a variant value from XML fails when `IsReadOnly` or `IsDeterminedByFormula` is spelled `True` or `False`, which is how .NET itself prints a boolean. Only lowercase words and the digits 1 and 0 are accepted, so one capital letter makes the whole document unreadable. Accept the two words in any casing for both attributes. What we write must stay lowercase, a missing attribute must still mean false, and text that is no boolean must still be rejected. The boolean properties must keep working for callers. Extra public members are acceptable if they stay out of code completion and property grids.

`IsReadOnly` and `IsDeterminedByFormula` are plain `bool` properties mapped straight to attributes with `XmlAttribute`. That leaves the parsing to `XmlSerializer`, which converts the attribute text with the rules of `XmlConvert.ToBoolean`. Those rules follow the XML Schema boolean: `true`, `false`, `1` and `0`, with surrounding whitespace tolerated and casing significant. Nothing in the class can intervene, because by the time a setter runs the text is already a `bool`, or the read has already failed.

The spelling that trips this is an ordinary one. `bool.ToString()` in .NET returns `True` and `False`, so any producer that builds the XML by string formatting instead of through the serializer ends up with a capital letter. I have no evidence of a particular producer doing it, but the cost when it happens is out of proportion. The conversion error surfaces from `Deserialize` as an `InvalidOperationException`, and the result is no object at all. `SMBundle` and `SMVariant` both hold lists of `SMVariantValue`, so when these are read as part of a larger document, one such flag probably takes the whole bundle with it.

Take `IsReadOnly="True"`. Today the serializer hands `True` to its strict conversion, a `FormatException` results and the read aborts. With the new lines the serializer assigns the string `True` to `IsReadOnlyText`, `bool.TryParse` recognises it regardless of casing, and `_isReadOnly` becomes true. Now take `IsDeterminedByFormula="0"`. Today that gives false. In the new code `bool.TryParse` does not know digits and returns false as its success flag, so `ParseFlag` falls through to `XmlConvert.ToBoolean`, which gives false again. The fallback is essential: using `bool.TryParse` alone would repair one spelling and break another that is valid today.

The fallback also settles what happens to nonsense. A value such as `yes` fails the first check and then reaches the same strict conversion as before, with the text unaltered, so it still raises a `FormatException`. I do not want to treat unknown text as false, since that would silently make a read-only value look editable. Lowercasing the input before the strict conversion would be shorter, but the error would then quote a changed spelling of the offending text, which is unhelpful when someone searches the document for it.

The way in is a string member per flag that carries the XML attribute, while the `bool` property gets `XmlIgnore`. `XmlSerializer` only maps public members, and a string property needs both a getter and a setter, so these cannot be private. I mark them with `Browsable(false)` and `EditorBrowsable(EditorBrowsableState.Never)` to keep them out of property grids and code completion, which is why `System.ComponentModel` is needed. Rewriting the text before deserializing would be the alternative, but it would have to be repeated at every place that reads such a document, and the knowledge belongs to these two attributes.

The written form has to stay put. The getters use `XmlConvert.ToString`, which yields `true` and `false`, exactly what the serializer writes for a `bool` attribute. Using `bool.ToString()` there would produce the very spelling that fails today. Each string member sits directly before its flag, so the attributes keep their order after `Type`. When an attribute is absent the string setter is never called and the backing field keeps its default of false.

Two side effects deserve a check. A schema generated from this type would now describe both attributes as strings instead of booleans. And if some other code runs these objects through a serializer that takes every public property, such as a JSON one, the two string members would show up there; whether that happens still has to be checked. Code that reads or sets the `bool` properties notices nothing, because their names, types and backing fields stay as they are.

A test should deserialize both attributes with `True`, `FALSE`, `true`, `1` and `0`, and also with the attributes missing, and compare the `bool` properties. It should confirm that `yes` still fails. Finally it should serialize a value with one flag set and the other clear and pin the lowercase text under the unchanged attribute names, with no additional attribute for the string members.

@@ -1,6 +1,7 @@
 namespace VelbeRex.Core.Domain.SmartDownload
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -31,14 +32,38 @@
             set => this._type = value;
         }
 
+        /// <summary>
+        /// XML form of IsReadOnly. It is public only because XmlSerializer requires it.
+        /// </summary>
         [XmlAttribute(@"IsReadOnly")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsReadOnlyText
+        {
+            get => XmlConvert.ToString(this._isReadOnly);
+            set => this._isReadOnly = ParseFlag(value);
+        }
+
+        [XmlIgnore]
         public bool IsReadOnly
         {
             get => this._isReadOnly;
             set => this._isReadOnly = value;
         }
 
+        /// <summary>
+        /// XML form of IsDeterminedByFormula. It is public only because XmlSerializer requires it.
+        /// </summary>
         [XmlAttribute(@"IsDeterminedByFormula")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsDeterminedByFormulaText
+        {
+            get => XmlConvert.ToString(this._isDeterminedByFormula);
+            set => this._isDeterminedByFormula = ParseFlag(value);
+        }
+
+        [XmlIgnore]
         public bool IsDeterminedByFormula
         {
             get => this._isDeterminedByFormula;
@@ -92,5 +117,19 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a boolean attribute. The words true and false are accepted in any casing.
+        /// Everything else, such as 1 and 0, follows the strict XML rules, so text that is
+        /// no boolean still throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return bool.TryParse(text, out bool flag) ? flag : XmlConvert.ToBoolean(text);
+        }
+
+        #endregion
     }
 }
